Support movies that have an audio track but no video track. Today the video track is always read, whether or not the movie has one, while a missing audio track is handled. Audio-only content such as radio or podcast streams therefore has no proper path to its frames. For such a movie, the sample set should hold just the audio frames, with the audio end offset carried on as usual and the video end offset at zero. Movies with video, with or without audio, must give the same result as today, and so must movies with neither track.

GetSampleDataSet treats the two tracks unevenly. It calls GetVideoSampleDataCollection first, without looking at VideoTrackBox, and only then compares AudioTrackBox with null to decide whether audio takes part. The header comment says the same in words: the video track is a given and the audio track is there "if there is one". A movie that carries only sound does not fit that picture, although it is an ordinary thing to stream.

When VideoTrackBox is null, GetVideoSampleDataCollection still hands it to the SampleDataCollectionProvider constructor and asks for a collection. That class most likely needs a real track box and fails on null, though this still has to be checked. Even if it returned null instead of failing, the code here would break a step later, because the static GetSampleDataSet reads videoSampleDataCollection.EndTicksOffset without a null-conditional access, and GetNextMediaFrameProvider calls ToMediaFrames on the video collection in both of its branches.

So three spots assume video: the fetch, the end offset and the frame list. Fixing only the fetch would just move the failure. I want a null video collection to mean "this movie has no video", exactly as a null audio collection already means "no audio", and have the two static methods accept it. That follows the convention the code already uses and needs no new type and no change to the public constructor. Mp4StreamReader2 builds this provider and calls GetSampleDataSet, and both calls keep their shape.

The condition for skipping video needs some care. Testing only VideoTrackBox == null would also catch a movie with neither track, and both collections would then be null. Today such a movie goes down the video path and gets whatever SampleDataCollectionProvider does with a null box, probably an exception. Returning an empty sample set there could hide a broken file. I therefore skip video only when VideoTrackBox is null and AudioTrackBox is not, in a small IsAudioOnly method whose comment explains why. A movie with neither track keeps its present behaviour.

The end offsets come next. Audio already passes a null-conditional value, so a missing audio track is recorded as null. I can't assume that the SampleDataSet constructor takes null for the video offset, since today it is only ever given a plain EndTicksOffset. Zero is the safe value, and it is also the meaningful one: GetVideoSampleDataCollection already falls back to default(uint) when there is no previous set. If a later movie header brings a video track after an audio-only one, its video timing starts at zero, the same as with no previous set at all. The comment above that fallback mentions only the missing set, so I widen it to cover this case too.

I considered carrying the previous video offset through an audio-only pass instead of recording zero. That would need the static method to see the previous set, and it would treat video differently from audio, whose offset becomes null when its track is absent. It would also keep alive a position for a track that no longer exists. Zero is simpler and consistent, so I leave it at that.

For the frames, GetNextMediaFrameProvider is one conditional expression with two outcomes. A third outcome would make it hard to read, so I turn it into early returns: audio alone, video alone, then both. The single-track cases pass the ToMediaFrames result straight to NextMediaFrameProvider, as the video-only case does now. With both tracks, the SelectMany over video then audio stays as it is, so the order of frames does not move. I also keep building the frame provider before reading the end offsets, as the present argument order does, so nothing shifts if ToMediaFrames turns out to do work up front.

Take a movie with VideoTrackBox null and an audio track whose collection ends at 48000 ticks. Under the present lines the null box goes into SampleDataCollectionProvider, and the audio collection is fetched only if that survives. Under the new lines IsAudioOnly returns true, the video collection is null, the audio collection is fetched, and the sample set gets the audio frames with a video offset of 0 and an audio offset of 48000. On the next fragment the set's audio offset is again the value from that track, so sound can continue where it stopped.

Now take a movie with both tracks, video ending at 90000 and audio at 48000. IsAudioOnly returns false, both collections are fetched in the same order as now, the frames are all video followed by all audio, and the offsets are 90000 and 48000, before and after. With video only, ending at 90000, the set still gets 90000 and null.

Tests should pin down the audio-only case: only audio frames, a zero video offset and the audio offset of the track. A second fragment is worth covering as well, with the first set passed in, to show that audio timing carries on. Beside those, a movie with both tracks should keep video frames ahead of audio frames, a video-only movie should keep a null audio offset, and a movie with neither track should behave as it does now. What remains to be checked elsewhere is whether MovieBoxInfo can be built for a file without video in the first place; if it cannot, that needs its own work.

@@ -1,6 +1,7 @@
 /*
- * Puts together the media frames for a movie or one of its fragments from the video track and, if
- * there is one, the audio track. The sample set given to the constructor, if any, provides each
+ * Puts together the media frames for a movie or one of its fragments from the video track, the
+ * audio track, or both. A movie that has an audio track but no video track gives audio frames
+ * only. The sample set given to the constructor, if any, provides each
  * track's end tick offset as the starting point, so that timing carries on across fragments. Video
  * sample data has its NAL unit prefixes converted when the source and target formats differ, while
  * audio data is passed through unchanged. All frame times are based on the movie header's creation
@@ -26,13 +27,24 @@
 		{
 			var movieBaseTime = GetMovieBaseTime();
 
-			var videoSampleDataCollection = GetVideoSampleDataCollection();
+			// A null collection stands for a track that the movie does not have.
+			var videoSampleDataCollection = IsAudioOnly() ? null : GetVideoSampleDataCollection();
 
 			if (movieBoxInfo.AudioTrackBox == null)
 				return GetSampleDataSet(movieBaseTime, videoSampleDataCollection, null);
 
 			var audioSampleDataCollection = GetAudioSampleDataCollection();
 			return GetSampleDataSet(movieBaseTime, videoSampleDataCollection, audioSampleDataCollection);
+		}
+
+		/// <summary>
+		/// Tells whether the movie has an audio track but no video track. A movie with neither track
+		/// does not count as audio-only, so it is still handled as a video movie and does not
+		/// silently give an empty sample set.
+		/// </summary>
+		private bool IsAudioOnly()
+		{
+			return movieBoxInfo.VideoTrackBox == null && movieBoxInfo.AudioTrackBox != null;
 		}
 
 		private DateTime GetMovieBaseTime()
@@ -45,19 +57,35 @@
 
 		private static SampleDataSet GetSampleDataSet(DateTime movieBaseTime, SampleDataCollection videoSampleDataCollection, SampleDataCollection audioSampleDataCollection)
 		{
-			return new SampleDataSet(GetNextMediaFrameProvider(movieBaseTime, videoSampleDataCollection, audioSampleDataCollection), videoSampleDataCollection.EndTicksOffset, audioSampleDataCollection?.EndTicksOffset);
+			var nextMediaFrameProvider = GetNextMediaFrameProvider(movieBaseTime, videoSampleDataCollection, audioSampleDataCollection);
+
+			// An audio-only movie has no video ticks to carry on from, so its video offset is zero.
+			// A missing audio track is recorded as null.
+			var videoEndTicksOffset = videoSampleDataCollection?.EndTicksOffset ?? default(uint);
+			var audioEndTicksOffset = audioSampleDataCollection?.EndTicksOffset;
+
+			return new SampleDataSet(nextMediaFrameProvider, videoEndTicksOffset, audioEndTicksOffset);
 		}
 
 		private static NextMediaFrameProvider GetNextMediaFrameProvider(DateTime baseTime, SampleDataCollection videoSampleDataCollection, SampleDataCollection audioSampleDataCollection)
 		{
-			// With audio present, all frames from the video collection are listed first, followed
-			// by all frames from the audio collection, as one sequence.
-			return audioSampleDataCollection == null ? new NextMediaFrameProvider(videoSampleDataCollection.ToMediaFrames(baseTime)) : new NextMediaFrameProvider(new[] { videoSampleDataCollection, audioSampleDataCollection }.SelectMany(data => data.ToMediaFrames(baseTime)));
+			// With a single track, its frames make up the whole sequence.
+			if (videoSampleDataCollection == null)
+				return new NextMediaFrameProvider(audioSampleDataCollection.ToMediaFrames(baseTime));
+
+			if (audioSampleDataCollection == null)
+				return new NextMediaFrameProvider(videoSampleDataCollection.ToMediaFrames(baseTime));
+
+			// With both tracks present, all frames from the video collection are listed first,
+			// followed by all frames from the audio collection, as one sequence.
+			var sampleDataCollections = new[] { videoSampleDataCollection, audioSampleDataCollection };
+			return new NextMediaFrameProvider(sampleDataCollections.SelectMany(data => data.ToMediaFrames(baseTime)));
 		}
 
 		private SampleDataCollection GetVideoSampleDataCollection()
 		{
-			// With no previous sample set, the video timing starts at zero.
+			// With no previous sample set, or with one that comes from an audio-only movie, the
+			// video timing starts at zero.
 			var sampleDataCollectionProvider = new SampleDataCollectionProvider(movieFragmentBoxInfo, mediaDataBoxInfo, movieBoxInfo.MovieBox.MovieExtendsBox, movieBoxInfo.VideoTrackBox, MajorFormat.Video, sampleDataSet?.VideoEndTicksOffset ?? default(uint), span => GetAccessUnitData(span, movieBoxInfo.VideoTypeConversionInformation));
 			return sampleDataCollectionProvider.GetSampleDataCollection();
 		}
